Inpatient insurance rows are reconciled in bulk: for every row, the four payment parts (personal account, fund, insured share, self-pay) are added up and checked against the actual charge total. The class offers no help with this. Each caller adds four nullable doubles itself, paying a null check at every step, and a single missing part turns the whole sum into null. The row then silently drops out of the check. We want one cheap, allocation-free way to total the parts, treating a missing part as zero, and to test that total against the charges within a small tolerance. The serialized contract must not change.

Today the class is a pure carrier. The header says outright that no member computes or reconciles the amounts, and the comment on the payment fields says nothing compares their sum with dTotalCharges. It also warns that a null part must be treated explicitly when adding. Every amount field is filled from a database row through ReadDouble, and all four payment parts plus the total are double?. Any of them can arrive as null when the column is empty.

The weakness is in what every consumer has to write to use these figures. The natural expression is dPayFromAccount + dPayFromFund + dPayFromInsured + dPayWay, which is lifted nullable arithmetic. Each of the three additions checks HasValue on both operands and builds a fresh Nullable<double>. The result is null as soon as any one part is null. So on a row where the self-pay column is empty, the sum is null, any comparison with dTotalCharges is false, and the row is counted neither as balanced nor as a real discrepancy. A caller who avoids this has to write four null-coalescings by hand, on every row of every list being reconciled. That list-wide loop is the hot path, and the per-row work is pure overhead plus a correctness trap.

I want the class to own this calculation once. It will be a method that reads the four backing fields directly with GetValueOrDefault and adds four plain doubles. That means no lifted operators, no intermediate nullables, no boxing and no allocation. Next to it goes a method that compares that sum with m_dTotalCharges within a tolerance. Because both are methods and carry no [DataMember], DataContractSerializer ignores them. The WCF contract, and anything that deserializes these rows on the other side, sees exactly the same members as before.

I considered keeping a running total that each payment setter updates, so the sum is free to read. That spreads bookkeeping over four setters and makes the total depend on the order in which the serializer or the reader fills the fields. It also buys nothing measurable over four additions of plain doubles. A computed property is another option. But a property is easier to mistake for a data member, and if someone later marks it [DataMember] the wire format changes. A method is unambiguous.

The tolerance needs care. The amounts are doubles, so a sum like 0.1 + 0.2 compared with 0.3 misses by a few units in the last place. Exact equality would report false mismatches on perfectly good rows. The comparison therefore takes the tolerance as a parameter. I add a public constant of half a cent, 0.005, so callers reconciling money amounts have a sensible value to pass without inventing their own. The absolute difference is formed by negating a negative value in place. The file imports only System.Runtime.Serialization, and this avoids bringing in System just for Math.Abs.

Edge cases follow from the field types. When dTotalCharges is null, there is nothing to reconcile against. The balance check returns false rather than pretending a null total equals zero, since an empty total column is itself suspicious. When all four parts are null, the sum is 0.0. That row balances only if the total is also within the tolerance of zero. A negative tolerance can never be met, because an absolute difference is never below zero, so such a call always returns false. I state that in the comment instead of silently clamping. NaN in a part propagates into the sum, and the comparison with NaN is false. That is the right answer for a corrupt row.

Take the example already in the field comment: 600 from the account, 2400 from the fund, 800 insured and 200 self-pay, with dTotalCharges at 4000. Under the present lines a caller's lifted sum gives 4000. Under the new lines GetPaymentSum gives 4000.0, and IsPaymentBalanced with 0.005 gives true. Now leave dPayWay null on that row while the total stays 4000. The lifted sum gives null and the row vanishes from the check. GetPaymentSum gives 3800.0, the difference is 200, and IsPaymentBalanced reports false. The 200 gap is flagged instead of hidden.

Some comments become false and must be mended. The header's sentence that no member computes or reconciles the amounts goes, replaced by a short description of the two helpers and the note that neither touches the stored values or the contract. The field comment's claim that nothing compares the sum with dTotalCharges is rewritten to point at the two methods. The dPayWay comment gains a remark that, despite its name, the amount counts toward the sum like the other parts. Anyone summing the parts needs to know that self-pay belongs in the total.

Nothing that callers do today changes. The ten properties keep their names, types, attributes and plain get/set bodies. The code that fills an instance field by field from a row compiles and behaves exactly as before, and the list type built on this class is unaffected. The only new surface is two methods and one constant. None is serialized, so saved or transmitted data keeps its shape.

A test should pin down several points. The 600/2400/800/200 row sums to 4000 and balances against 4000. A null part is counted as zero rather than nulling the sum. A null total never balances. A difference of 0.004 passes with the standard tolerance while 0.006 fails. The 0.1 + 0.2 against 0.3 case balances. Serializing an instance with DataContractSerializer produces the same set of elements as before.

@@ -3,8 +3,9 @@
  * patient and visit identifiers, name and department, a prepayment, the split of a bill into
  * personal account, fund, insured share and self-pay, and a charge total. The private fields are
  * declared together at the top, and each [DataMember] property reads or writes exactly one of them
- * with no checks. No member computes or reconciles the amounts, so any relationship between the
- * parts and dTotalCharges is left to the code that fills them.
+ * with no checks. Two non-serialized members help reconcile the amounts: GetPaymentSum adds the
+ * four payment parts with null counted as zero, and IsPaymentBalanced compares that sum with
+ * dTotalCharges within a tolerance. Neither changes the stored values or the data contract.
  */
 using System.Runtime.Serialization;
 
@@ -23,19 +24,24 @@
         private double? m_dPrepayments;
         /// <summary>
         /// The payment parts are independent double? values. For example, 600 from the account,
-        /// 2400 from the fund, 800 insured and 200 self-pay add up to 4000. Nothing here compares
-        /// such a sum with dTotalCharges, and a null part must be treated explicitly when adding.
+        /// 2400 from the fund, 800 insured and 200 self-pay add up to 4000. GetPaymentSum forms
+        /// that sum in one pass with a null part counted as zero, and IsPaymentBalanced compares
+        /// it with dTotalCharges.
         /// </summary>
         private double? m_dPayFromAccount;
         private double? m_dPayFromFund;
         private double? m_dPayFromInsured;
         /// <summary>
         /// Despite its name, dPayWay holds an amount as a double?, just like the other payment
-        /// parts.
+        /// parts, and it counts toward GetPaymentSum.
         /// </summary>
         private double? m_dPayWay;
         private double? m_dTotalCharges;
         /// <summary>
+        /// 金额核对的默认容差(半分),用于IsPaymentBalanced
+        /// </summary>
+        public const double PAYMENT_TOLERANCE = 0.005;
+        /// <summary>
         /// 病人标识
         /// </summary>
         [DataMember]
@@ -184,6 +190,33 @@
             {
                 m_dTotalCharges = value;
             }
+        }
+        /// <summary>
+        /// 各支付部分合计(个人账户+公共基金+自负+自费),空值按0计
+        /// </summary>
+        public double GetPaymentSum()
+        {
+            return m_dPayFromAccount.GetValueOrDefault()
+                + m_dPayFromFund.GetValueOrDefault()
+                + m_dPayFromInsured.GetValueOrDefault()
+                + m_dPayWay.GetValueOrDefault();
+        }
+        /// <summary>
+        /// 支付部分合计与实收费用在容差内是否一致。
+        /// 实收费用为空时返回false;容差为负时总是返回false。
+        /// </summary>
+        public bool IsPaymentBalanced(double dTolerance)
+        {
+            if (!m_dTotalCharges.HasValue)
+            {
+                return false;
+            }
+            double dDiff = GetPaymentSum() - m_dTotalCharges.GetValueOrDefault();
+            if (dDiff < 0.0)
+            {
+                dDiff = -dDiff;
+            }
+            return dDiff <= dTolerance;
         }
     }
 }
